The Edit menu tests only cover the case where the clipboard already holds text and check Copy, but not Cut, against an empty selection. A regression that left Paste enabled on an empty clipboard, or Cut enabled with nothing selected, would go unnoticed. The tests should cover both disabled states and show that copying is what enables Paste.

The Edit menu test puts a single space on the clipboard at the start, and its comment gives the reason: Paste should be enabled later. The menu sets its items' Enabled state only in OnPopup, and the test raises that by hand before each check. With the selection collapsed to position 1, it asserts only that miCopy is disabled and miPaste is enabled. So the suite never looks at the two other disabled states the popup logic implies. One is Cut with an empty selection. The other is Paste with an empty clipboard. The setup comment strongly suggests Paste depends on the clipboard having content, but no test pins that down.

I do not want to rework the existing test, because its Cut, Paste and Copy round trip is useful as it stands. In its empty-selection block I add one assertion that miCut is disabled, next to the miCopy check, and I change the comment so it says both Cut and Copy are disabled. A wrong Cut state is worse than a wrong Copy state, because Cut changes the text, so it needs a check too.

For the empty clipboard I write a separate test rather than clearing the clipboard partway through the existing one. Each test calls Ui.ResetDatabase, all but the registration test start their own main window, and Dispose closes it, so a new test fits the class's existing pattern. It calls Clipboard.Clear from System.Windows.Forms, which the file already imports. It focuses row 1, sets the text to "1234" and selects all four characters. Then it raises OnPopup and asserts that Paste is disabled while Cut and Copy are enabled. Next it clicks Copy, raises the popup again, and asserts that Paste is now enabled and the clipboard holds "1234". That ties the Paste state to the clipboard content directly, instead of to whatever earlier code left there. Copy must also leave the text alone, and the clipboard check confirms what it copied.

Here is an example. Today, with an empty clipboard and "1234" fully selected, the popup could enable Paste and every existing test would still pass. Under the new test that state fails the Assert.False on miPaste. Likewise, with the text "14" and Select(1, 0), today only Copy and Paste are checked. Now a popup that left Cut enabled there would fail.

The clipboard is shared with the rest of the desktop session, and the new test starts by clearing it. That is why it must not rely on anything the other test leaves behind, and it does not. Both tests set the clipboard state they need before the first popup. The order of Clear and Focus does not matter, because the menu reads the clipboard only when OnPopup runs. No production code changes. The file only gains checks, and no existing assertion is dropped or loosened.

@@ -154,10 +154,11 @@
 			Assert.Equal("14", row.Text);
 			Assert.Equal("23", Clipboard.GetText());
 
-			// An empty selection disables Copy, and pasting '23' at position 1 turns '14' back
-			// into '1234'.
+			// An empty selection disables Cut and Copy, and pasting '23' at position 1 turns '14'
+			// back into '1234'.
 			row.Select(1, 0);
 			Ui.Call(edit, "OnPopup", EventArgs.Empty);
+			Assert.False(Ui.Get<MenuItem>(form, "miCut").Enabled);
 			Assert.False(Ui.Get<MenuItem>(form, "miCopy").Enabled);
 			Assert.True(Ui.Get<MenuItem>(form, "miPaste").Enabled);
 			Ui.Get<MenuItem>(form, "miPaste").PerformClick();
@@ -165,6 +166,30 @@
 
 			row.Select(0, 4);
 			Ui.Get<MenuItem>(form, "miCopy").PerformClick();
+			Assert.Equal("1234", Clipboard.GetText());
+		}
+
+		[Fact]
+		public void EditMenuDisablesPasteUntilTheClipboardHoldsText()
+		{
+			form = Ui.Start();
+			// With an empty clipboard there is nothing to paste.
+			Clipboard.Clear();
+			TextBox row = Ui.Get<Detail[]>(form, "arrDetails")[1].txtBox;
+			row.Focus();
+			row.Text = "1234";
+			row.Select(0, 4);
+			MenuItem edit = Ui.Get<MenuItem>(form, "miEdit");
+			Ui.Call(edit, "OnPopup", EventArgs.Empty);
+			Assert.False(Ui.Get<MenuItem>(form, "miPaste").Enabled);
+			Assert.True(Ui.Get<MenuItem>(form, "miCut").Enabled);
+			Assert.True(Ui.Get<MenuItem>(form, "miCopy").Enabled);
+
+			// Copying fills the clipboard without touching the row, so the next popup enables Paste.
+			Ui.Get<MenuItem>(form, "miCopy").PerformClick();
+			Assert.Equal("1234", row.Text);
+			Ui.Call(edit, "OnPopup", EventArgs.Empty);
+			Assert.True(Ui.Get<MenuItem>(form, "miPaste").Enabled);
 			Assert.Equal("1234", Clipboard.GetText());
 		}
 
